Three toolbar commands on the composite estimate screen, hide/show estimate list, clear all cell marks and export, are always enabled. Export quietly does nothing when the open estimate cannot give an export path. Clearing marks does nothing without an estimate. The list toggle can still flip the list's position while the list itself is hidden. Users get live buttons that do nothing. Each of these commands should be available only when it can actually do its work. Like the other buttons, each should update its availability whenever the estimate asks for a button refresh.

In CreateCommands, three commands are built with only an execute delegate: HideEstimateListCommand, UnMarkAllCellCommand and ExportCommand. The summary above the method says so outright. An AbstractCommand without a can-execute delegate is presumably always executable, so the buttons bound to these commands never grey out. Every other command in the class pairs its execute method with a CanExecute method.

Each execute method has a silent exit instead. ExecuteExportCommand casts ArosObjecctEstimate to PropertyChangedAction and calls Query.ExportPhotoEstimate only when the cast succeeds. Its own comment admits that for any other object, or for null, it shows nothing. ExecuteUnMarkAllCellCommand returns quietly when there is no estimate. ExecuteHideEstimateListCommand flips EstimateListUp whenever an estimate exists. That flip happens even when HideEstimateListVisibility is Collapsed because EstimateListVisible is not true. It also changes which selected index CanExecuteAddEstimateLocalCommand reads, so a hidden list can still alter another button's state.

The fix is to give each of the three a can-execute rule taken from the condition its execute method already checks. Export uses "ArosObjecctEstimate is PropertyChangedAction", the same test that decides whether PathForExport can be read. Unmark-all uses "ArosObjecctEstimate != null". The list toggle uses "HideEstimateListVisibility == Visibility.Visible". That ties it to its visibility property, the same way CanExecuteAddEndingCommand follows AddReturnSumVisibility and CanExecuteAddCoefficientCommand follows AddCalcLineVisibility. That pattern is the file's own, so I reuse it rather than repeating the null and EstimateListVisible tests.

I keep the checks inside the execute methods. A command can still be invoked directly or before the first refresh. The summary on ExecuteExportCommand needs rewording, because "does nothing and shows no message" would now suggest the button is live in that case. The summary on CreateCommands also has to change, since it names these three as having no can-execute delegate. The unmark summary ("With no estimate loaded the call does nothing") stays true.

A can-execute delegate alone is not enough. WPF has to be told to query it again. UpdateAllButtons raises CanExecuteChanged for a fixed list of commands, and none of these three is on it. So I add ExportCommand, UnMarkAllCellCommand and HideEstimateListCommand to that list, before base.UpdateAllButtons and NotifySetAllProperties. The estimate's UpdateAllButtons event and the split-visibility handler both route into that method, so the toggle follows EstimateListVisible whenever the estimate reports a change. UpdateUndoRedo stays untouched; its comment about UpdateAllButtons not covering undo and redo is still accurate.

I considered also tightening CanExecuteDefaultPrintCommand, which has the same PropertyChangedAction dependency in its execute path. It already has a rule of its own, though, built on Query.IsShetTemplateGeneratorValid. Changing what it returns goes beyond the commands that have no rule at all, so I leave it alone. MarkCellCommand stays always enabled, as its comment explains, and I don't tie unmark-all to it.

Two examples. Suppose the open estimate is not a PropertyChangedAction. Today the export button is enabled and clicking it exports nothing. Afterwards CanExecuteExportCommand returns false and the button is disabled. If the estimate probably is a PropertyChangedAction, as I expect for CompositeEstimateGrid, nothing changes: the button is enabled and export runs as before. Now suppose EstimateListVisible is false. HideEstimateListVisibility is Collapsed, yet today a key gesture bound to the command would still flip EstimateListUp. Afterwards the command reports false and the flip cannot happen. Once the estimate reports the list visible and raises UpdateAllButtons, the command becomes available again.

A test should construct the view model over an estimate that is not a PropertyChangedAction and assert that ExportCommand cannot execute. It should check that UnMarkAllCellCommand can execute once an estimate is hosted. It should check that HideEstimateListCommand's can-execute matches HideEstimateListVisibility for both values of EstimateListVisible. It should also check that triggering UpdateAllButtons raises CanExecuteChanged on all three commands. Because the constructor calls CreateCommands before hooking the events, the new commands exist before any refresh can reach them.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Each command gets a name, an execute delegate and, for most, a can-execute delegate.
-        /// HideEstimateListCommand, UnMarkAllCellCommand and ExportCommand are built without a
-        /// can-execute delegate. This must run before UpdateAllButtons or UpdateUndoRedo, because
+        /// HideEstimateListCommand follows HideEstimateListVisibility, UnMarkAllCellCommand needs a
+        /// loaded estimate and ExportCommand needs an estimate that can give PathForExport. This
+        /// must run before UpdateAllButtons or UpdateUndoRedo, because
         /// both of them call RaiseCanExecuteChanged on these properties. DefaultPrintCommand runs
         /// its export inside DispatcherDispose.ShowWaitDialog, which passes the dialog to
         /// ExecuteDefaultPrintCommand.
@@ -163,7 +164,7 @@
 
             // отображение/скрытие списка ресурсов
             HideEstimateListCommand = new AbstractCommand("HideEstimateListCommand",
-              x => ExecuteHideEstimateListCommand());
+              x => ExecuteHideEstimateListCommand(), x => CanExecuteHideEstimateListCommand());
             // печать произвольного шаблона
             DefaultPrintCommand = new AbstractCommand("DefaultPrintCommand",
               x => DispatcherDispose.ShowWaitDialog("Печать...", "измененной сметы", i => ExecuteDefaultPrintCommand(i)),
@@ -173,17 +174,26 @@
                 x => ExecuteMarkCellCommand(), x => CanExecuteMarkCellCommand());
             // Снять выделение со всех ячеек
             UnMarkAllCellCommand = new AbstractCommand("UnMarkAllCellCommand",
-                x => ExecuteUnMarkAllCellCommand());
+                x => ExecuteUnMarkAllCellCommand(), x => CanExecuteUnMarkAllCellCommand());
             // Экспорт
             ExportCommand = new AbstractCommand("ExportCommand",
-                x => ExecuteExportCommand());
+                x => ExecuteExportCommand(), x => CanExecuteExportCommand());
         }
         #region ExportCommand
 
         /// <summary>
+        /// Enabled only when ArosObjecctEstimate is a PropertyChangedAction, the same condition
+        /// ExecuteExportCommand needs to read PathForExport.
+        /// </summary>
+        private bool CanExecuteExportCommand()
+        {
+            return ArosObjecctEstimate is PropertyChangedAction;
+        }
+
+        /// <summary>
         /// Export works only when ArosObjecctEstimate is also a PropertyChangedAction, because the
-        /// target path comes from its PathForExport. For any other estimate object, or for null,
-        /// the command does nothing and shows no message.
+        /// target path comes from its PathForExport. CanExecuteExportCommand disables the button
+        /// for any other estimate object or for null; the check here stays for direct calls.
         /// </summary>
         private void ExecuteExportCommand()
         {
@@ -196,6 +206,13 @@
 
         #endregion
         #region UnMarkAllCell
+        /// <summary>
+        /// Enabled whenever an estimate is loaded, since the marks live in the estimate.
+        /// </summary>
+        private bool CanExecuteUnMarkAllCellCommand()
+        {
+            return ArosObjecctEstimate != null;
+        }
         /// <summary>
         /// Clears the marks from every cell through the estimate. With no estimate loaded the call
         /// does nothing.
@@ -296,6 +313,14 @@
         }
         #endregion
         #region HideEstimateListCommand
+        /// <summary>
+        /// Enabled exactly when the toggle is shown, that is, when HideEstimateListVisibility is
+        /// Visible, so a hidden list cannot have its position flipped.
+        /// </summary>
+        private bool CanExecuteHideEstimateListCommand()
+        {
+            return HideEstimateListVisibility == Visibility.Visible;
+        }
         // отображение/скрытие списка ресурсов
         private void ExecuteHideEstimateListCommand()
         {
@@ -682,6 +707,9 @@
             WordWrapCommand.RaiseCanExecuteChanged();
             DefaultPrintCommand.RaiseCanExecuteChanged();
             MarkCellCommand.RaiseCanExecuteChanged();
+            UnMarkAllCellCommand.RaiseCanExecuteChanged();
+            HideEstimateListCommand.RaiseCanExecuteChanged();
+            ExportCommand.RaiseCanExecuteChanged();
 
             base.UpdateAllButtons();
             NotificationManager.NotifySetAllProperties();
